Running "update selected" with nothing selected quietly does nothing: the command passes an empty list on and reports success. Users should be asked to pick the rebar details in the view, and pressing Escape should cancel the command cleanly.

Today the command reads the preselection with `sel.GetElementIds()`, loads every rebar detail through `Cs_Filtri.getAllRebarDetails`, and keeps only those whose id is in the selection. The comment says it plainly: an empty selection passes an empty list on to `AggiornaDettaglibarre`, and the command still returns `Result.Succeeded`. If a user forgets to preselect, or launches the tool from the ribbon and expects to be asked, they get no feedback and nothing is updated. The gap is that preselection is the only way to tell the command what to update.

When `id` is empty, I prompt with `sel.PickObjects(ObjectType.Element, ...)` and use the picked references' `ElementId`s in its place. The existing `Where(e => id.Contains(e.Id))` then does the filtering. That means the user may pick loosely and anything that is not a rebar detail is dropped, exactly as with a preselection. I could write a dedicated `ISelectionFilter` that lets only rebar details be picked. But that needs a new class that repeats the logic already in `Cs_Filtri`, while the existing filter step already covers it. Since `id` is declared as `ICollection<ElementId>`, a `List<ElementId>` from `ToList()` fits it directly.

If the user presses Escape, Revit throws `Autodesk.Revit.Exceptions.OperationCanceledException`. I catch it and return `Result.Cancelled` before anything touches the document. That needs a using for `Autodesk.Revit.Exceptions`. There is no `using System`, so the name is not ambiguous. If the user finishes the pick without choosing anything, the list is empty and the old behaviour (an empty list passed on) still applies. The comment above the filter becomes false as worded, so I reword it to cover picked elements and an empty pick. The licence check stays ahead of the selection code and is untouched.

Take two examples. With two rebar details and a wall preselected, both before and after, no prompt appears and the two details are updated. With nothing preselected, today the list is empty and the command succeeds silently. Afterwards the user is prompted. Picking one rebar detail updates exactly that one, and Escape returns Cancelled.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
             Selection sel = commandData.Application.ActiveUIDocument.Selection;
             ICollection<ElementId> id = sel.GetElementIds();
 
+            // With nothing preselected, the user picks the elements to update in the view.
+            // Pressing Escape cancels the command without touching the document.
+            if (id.Count == 0)
+            {
+                try
+                {
+                    id = sel.PickObjects(ObjectType.Element, "Select the rebar details to update")
+                        .Select(r => r.ElementId).ToList();
+                }
+                catch (OperationCanceledException)
+                {
+                    return Result.Cancelled;
+                }
+            }
+
             List<FamilyInstance> lstRebarDetail = Cs_Filtri.getAllRebarDetails(doc);
 
-            // Keeps only the rebar details that are in the current selection. Other selected
-            // elements are dropped, and an empty selection passes an empty list on.
+            // Keeps only the rebar details that are in the current selection or among the picked
+            // elements. Other elements are dropped, and an empty pick passes an empty list on.
             lstRebarDetail = lstRebarDetail.Where(e => id.Contains(e.Id)).ToList();
             moudlo.AggiornaDettaglibarre(doc, lstRebarDetail);
 
